Plugin properties on the server, the units and the types are a plain list of key/value pairs. Every plugin that needs one setting, such as a door's address or port, must search that list by hand and decide alone how keys compare and what a duplicate means. Changing a value means finding the entry or adding a new one. Please give every configuration element a simple way to read, check, set and remove a property by key. Keys should match exactly and case-sensitively. Properties that are null should count as empty.

Every element of the configuration derives from ACMSElement. That class carries an Id, a Name and a Properties list of ACMSProperty objects, and each of those is a Key and a Value, both strings. The list starts empty. Its doc says it is null only if a caller assigns null. The ACMSStateType constructor is one easy way to get a null: it stores whatever list it is given, and its own doc warns that a null replaces the empty default. Nothing in the element offers access by key. The only way to reach a property is to walk the list.

Consumers already work around this. The plugin-side fast-access code guards with `unit?.Properties != null` before it does anything with properties. Every plugin that reads a unit setting probably writes the same loop and makes its own choices about case, duplicates and null entries. That is the gap: the file defines what a property is but not how to look one up. I want that rule set down once, next to the data.

I put four public members on ACMSElement. A getter returns the value of the first matching property, or null. A presence check tells apart a missing key and a key whose value is null, since the getter alone gives null for both. A setter overwrites the first match or appends a new property at the end. A remover deletes every match and reports whether anything went. A small private helper holds the key comparison, so the four members cannot drift apart. The comparison is `string.Equals` with `StringComparison.Ordinal`. That needs `using System;`, which the file lacks today, and the same import brings in ArgumentNullException.

I considered putting lookups on ACMSConfiguration instead, next to the unit and type lists. But properties belong to single elements: the server, a unit, a server type or a state type. A plugin that holds an ACMSUnit should not need the whole configuration to read that unit's port. Putting the members on the abstract base gives them to every concrete type at once, with no change to any subclass. I also considered a dictionary in place of the list. That would change the public Properties type that callers and object initialisers depend on, so the list stays and the members only work over it.

Ordinal, case-sensitive matching is deliberate. Keys come from plugins, and nothing in the file says "Port" and "port" are the same key. Folding case would quietly merge two entries that a plugin may keep apart on purpose. I state the rule in the ACMSProperty summary, because that is where someone defining keys will look.

Duplicates need one clear policy, since the list allows them. Reading takes the first match. Setting changes only the first match, in place, so a caller holding that ACMSProperty object sees the new value and the order is kept. Removing deletes all matches, because a caller who removes a key wants it gone, not one copy of it dropped to show the next. Null entries in the list are skipped by the helper rather than throwing, the same caution the fast-access code shows for a null list.

A null Properties, which the ACMSStateType constructor can produce, counts as empty. The getter returns null, the presence check returns false and the remover returns false. The setter is the only member that has to write, so it creates a new list first. I mention this in the constructor's doc, next to the warning about null, so the two notes read together. A null key is a caller mistake, not a lookup that simply fails, so all four members throw ArgumentNullException for it. A null value is allowed, because Value has always accepted null.

Here is an example. A unit has Properties [("Address", "10.0.0.1"), ("Port", "80")]. Today, getting the port takes a loop that finds the second entry and reads "80". Under the new members, reading "Port" gives "80", and reading "port" gives null because case matters. Setting "Port" to "81" changes the second entry's Value in place, so the list still has two entries in the same order. Setting "Timeout" to "5" adds a third entry at the end. Removing "Address" leaves the port and the timeout and returns true. A second removal of "Address" returns false.

Now take a state type built through the five-argument constructor with a null properties list. Today any loop over Properties throws NullReferenceException unless the caller guards first. Under the new members, reading any key gives null and the presence check gives false. Setting "Color" to "Red" creates a one-entry list, so Properties is no longer null.

Nothing that exists changes. Properties keeps its type, its default and its setter. The object initialisers in the demo plugin and the checks in the fetch code still compile and behave the same, since the members are additions. Tests should pin down several things: ordinal case handling, first-match reads with duplicates, in-place update that keeps list order and object identity, appending at the end, removal of all duplicates with the right boolean, the null-list cases including creation by the setter, skipped null entries, and ArgumentNullException for a null key in each member.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Calbevia.ACMServer.Plugins
 {
     /// <summary>
-    /// A key and value, as plugin, system and unit properties are given
+    /// A key and value, as plugin, system and unit properties are given.
+    /// Keys are matched ordinally and case-sensitively by the property helpers of ACMSElement.
     /// </summary>
     public class ACMSProperty
     {
@@ -32,6 +34,69 @@
         /// Starts as an empty list, so it is null only if a caller assigns null.
         /// </summary>
         public List<ACMSProperty> Properties { get; set; } = new List<ACMSProperty>();
+
+        /// <summary>
+        /// Returns the value of the first property with the given key, or null if there is none.
+        /// A null Properties list is treated as empty.
+        /// </summary>
+        public string GetPropertyValue(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            ACMSProperty property = FindProperty(key);
+            return property?.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a property with the given key exists, even if its value is null.
+        /// </summary>
+        public bool HasProperty(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            return FindProperty(key) != null;
+        }
+
+        /// <summary>
+        /// Sets the value of the first property with the given key, or adds a new property at the end
+        /// if there is none. Creates the Properties list if it is null.
+        /// </summary>
+        public void SetPropertyValue(string key, string value)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            ACMSProperty property = FindProperty(key);
+            if (property != null)
+            {
+                property.Value = value;
+                return;
+            }
+            if (Properties == null)
+                Properties = new List<ACMSProperty>();
+            Properties.Add(new ACMSProperty(key, value));
+        }
+
+        /// <summary>
+        /// Removes every property with the given key. Returns true if any property was removed.
+        /// </summary>
+        public bool RemoveProperty(string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException(nameof(key));
+            if (Properties == null)
+                return false;
+            return Properties.RemoveAll(p => IsKey(p, key)) > 0;
+        }
+
+        private ACMSProperty FindProperty(string key)
+        {
+            return Properties?.Find(p => IsKey(p, key));
+        }
+
+        private static bool IsKey(ACMSProperty property, string key)
+        {
+            return property != null && string.Equals(property.Key, key, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -80,7 +145,8 @@
 
         /// <summary>
         /// The given lists are stored as they are. Passing null replaces the empty default lists
-        /// with null.
+        /// with null. The property helpers of ACMSElement treat a null Properties list as empty
+        /// and create a new list when a value is set.
         /// </summary>
         public ACMSStateType(string id, string name, string iconKey, List<ACMSProperty> properties, List<string> categories)
         {
